All handles log to one shared writer, and nothing in a line says which handle it came from. When several are in use, an error cannot be traced to its source.

Please let callers name a handle with EFreqCallbackLogger.SetHandleName(handle, name). Each line logged for that handle should then start with the name in square brackets and a space, ahead of any existing text. Setting a new name replaces the old one, and null or empty takes it away. ClearHandle should forget the name too. Lines for unnamed handles must stay exactly as they are.

WriteLog receives a handle, a code and a message, but its own summary says that the handle is not read and the output depends only on code and message. Since every line goes to the one shared writer, two handles that fail in the same way produce identical lines. The information needed to tell them apart arrives with each call and is dropped.

The cheapest answer would be to print the handle's numeric value. I don't want that as the default, because it would alter every existing line, and a raw pointer value means little to somebody reading a log later. It also differs from run to run, so it cannot be searched for. A name chosen by the code that owns the handle is useful to a reader, and because it is opt-in, nothing changes for anyone who never sets one. So I add SetHandleName, which stores a name per handle in a dictionary keyed by IntPtr.

The alternative of passing the name into WriteLog does not work. EFreqDllHandle wraps WriteLog in an FQ_Log delegate, and ConfigureStore in a similar one, so those signatures have to stay as they are. The name must be looked up from the handle that the callback already carries, which means static state next to the shared writer. That suits a class whose callbacks are all static.

In WriteLog the lookup belongs after the line text has been settled and before the check for a missing writer. At that point every code has been given its wording, so one piece of code covers them all and no branch needs its own handling. The line announcing that the log is created is a separate literal and never carries a name, which is right: it concerns the writer and not a handle.

Take a code that falls through to the last branch, for example 5, assuming it is not one of the codes with a case of their own, with the message "store busy". Today the text is "Error 5 - store busy" whichever handle reports it. With the handle named "orders", it becomes "[orders] Error 5 - store busy". For a handle with no name, the lookup leaves the local variable null, the prefix is skipped, and the text is still "Error 5 - store busy".

Names also have to go away. Native handle values can probably be reused once a handle is closed, and a leftover name would then put the wrong label on somebody else's lines, which is worse than no label. ClearHandle takes exactly the handle in question and has an empty body at present, so it is the natural place to forget the name. Removing a key that is absent does nothing, so calling it for an unnamed handle has no more effect than it does now. It still has to be checked whether every closing path reaches ClearHandle; where one does not, the owner can pass null or an empty name to SetHandleName, or simply set a new name, which overwrites the old one.

Callbacks may come in on a thread other than the one that sets the name, and a Dictionary is not safe for reading while another thread writes to it. All three accesses therefore take a lock on the dictionary itself, which is private, so no outside code can hold it. In WriteLog the lock covers only the lookup; the string is built and the writer is used outside it, so a slow writer does not hold up a caller that is naming a handle. The summary on WriteLog and the opening comment both become false with this change, so they need new wording.

A test can assign its own writer to sharedLogWriter and inspect what reaches it. It should pin down that an unnamed handle gives the same text as before, that a named one gets the bracketed prefix while a second handle does not, that a second name replaces the first, and that null, an empty string and ClearHandle each bring back the plain line. Because the names are static, each test should clear the handles it has named.

@@ -1,10 +1,12 @@
 /*
  * Receives log and configuration callbacks from the eFreq wrapper as static methods that take a
  * handle. WriteLog tags the message according to its result code and sends it to one shared log
- * writer, creating that writer on the first call if none was assigned. ClearHandle and
- * ConfigureStore accept their calls and do nothing.
+ * writer, creating that writer on the first call if none was assigned. A handle can be given a
+ * name, which then leads each of its lines until ClearHandle forgets it. ConfigureStore accepts
+ * its calls and does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using TelteBex;
 using efreqWrapper;
@@ -21,7 +23,31 @@
         public static ILogWriter sharedLogWriter;
         private static readonly EFreqDllLoader dllLoader;
         /// <summary>
-        /// The handle is not read; the output depends only on code and message.
+        /// Names given through SetHandleName. Every access locks this object, because callbacks
+        /// may arrive on different threads.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, string> handleNames = new Dictionary<IntPtr, string>();
+        /// <summary>
+        /// Sets the name that leads each line logged for the handle. A later call replaces the
+        /// name; null or an empty string takes it away.
+        /// </summary>
+        public static void SetHandleName(IntPtr handle, string name)
+        {
+            lock (handleNames)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    handleNames.Remove(handle);
+                }
+                else
+                {
+                    handleNames[handle] = name;
+                }
+            }
+        }
+        /// <summary>
+        /// The handle serves only to look up its name. Without a name, the output depends only on
+        /// code and message.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteLog(IntPtr handle, int code, string message)
@@ -42,6 +68,15 @@
                     logLine = "Error " + code + " - " + message;
                     break;
             }
+            string handleName;
+            lock (handleNames)
+            {
+                handleNames.TryGetValue(handle, out handleName);
+            }
+            if (handleName != null)
+            {
+                logLine = "[" + handleName + "] " + logLine;
+            }
             if (sharedLogWriter == null)
             {
                 sharedLogWriter = DeboutWriter.ProvideLogWriter("BraviRel", "DEBOUT.BraviRel");
@@ -51,9 +86,16 @@
             // only in the text prefix.
             sharedLogWriter.Write(LogSeverityLevel.Debug, logLine);
         }
+        /// <summary>
+        /// Forgets the name of the handle, so that a reused handle value does not inherit it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ClearHandle(IntPtr handle)
         {
+            lock (handleNames)
+            {
+                handleNames.Remove(handle);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ConfigureStore(IntPtr handle, ref EFreqDLLWrapper.FQ_StoreConfiguration storeConfiguration)
